The save tests never cover saving a second time into a slot that already holds a save, even though that is how players normally use slots. A bug where the old file is kept, or the two saves get merged, would go unnoticed. The empty-slot test also only checks that Load is missing. It never checks that saving is still offered there, that no date is shown, or that no file exists for the slot. Add coverage for overwriting a filled slot, sharpen the empty-slot checks, and stop repeating the menu click sequences by hand.

Today the first test saves into File 2 and changes some state. It then walks to the living area and loads File 2 again, checking that the level, the flags, the clock, Dropsy's position and the current player all come back. The save and load are each written out in full as six-step `play.Run` sequences: BtnSettings, File, File 2, Save or Load, Confirm, and a wait. Each slot is written to only once, so nothing ever checks what happens when a filled slot is saved over. That is the more dangerous case for a save system. A second write could fail to truncate, leave the old screenshot or timestamp behind, or be skipped after the Confirm prompt. Any of these would silently bring back stale state.

First I pull the two menu sequences into small helpers, `SaveInto(play, file)` and `LoadFrom(play, file)`. They take the file number the menu shows, so `SaveInto(play, 2)` clicks "File 2". The existing `SlotShowsDate` helper takes an argument one lower than that. Its doc comment already says so, and the new doc comments point out the difference so nobody mixes the two. The helpers run exactly the same strings as before, including "wait 0.5" after saving and "wait 1" after loading. The first test therefore behaves as it does now; it just reads shorter. Each new case would otherwise repeat the same long strings two or three times, so the helpers pay for themselves.

The new overwrite case starts in BigTop Outside and sets a flag "Only In First Save". It saves into File 2, then clears that flag and sets "Only In Second Save". I need a second save that differs in an obvious way, and a scene change does that. So the test leaves by the exit to Bigtop Living Area and waits 12, as the first test does, and saves into File 2 again. The scene change has a second purpose. The first test never opens the settings menu twice without a level load in between. The menu probably stays up after a save, because `SlotShowsDate` finds the timestamp objects right afterwards. Going through an exit between menu uses keeps me on a path the suite already exercises, instead of guessing how a second BtnSettings click behaves.

After the second save I check `SlotShowsDate(1)` again and capture `Clock.TotalHours`. Then the test walks back out to BigTop Outside and asserts that the level name really changed before loading. This mirrors the first test, which checks the level after walking. Loading File 2 must then give "Bigtop Living Area", not "BigTop Outside". "Only In First Save" must be false, "Only In Second Save" must be true, and the hours must equal the captured value, because the hour spent on the walk back is taken back. If the first save were still in the slot, the level would come back as "BigTop Outside" and "Only In First Save" would be true. The test shows directly which of the two writes survived.

As a worked example: under the current tests, a save routine that refused to overwrite an existing game2.sav would still pass. The first test only saves once, and `File.Exists("Save/game2.sav")` holds either way. Under the new case, that same bug gives a loaded level of "BigTop Outside" against the expected "Bigtop Living Area", and the test fails. A routine that writes the new file but keeps only part of the new state fails in a different way. The hour count or one of the two flags would be wrong.

Slot choice matters because the tests may share a save directory. The first test asserts that Timestamp0 shows no date, so nothing may ever save into File 1. The empty-slot test relies on File 3 staying empty. The overwrite case therefore reuses File 2, which the first test already writes. Whichever runs first, the other still sees a slot it fully controls, because each starts by saving over File 2 itself.

The empty-slot test today checks only that no Load button exists and that the screenshot sprite is null. I add three checks. A Save button must still be found, since an empty slot is exactly where a player saves a new game, and hiding Load must not hide Save with it. `SlotShowsDate(2)` must be false, which is Timestamp2 for File 3. "Save/game3.sav" must not exist on disk. The last check makes sure the empty look of the menu matches the real state of the slot, rather than a stale file whose screenshot just failed to load. None of the existing checks get looser.

I also considered a test that saves into two different slots and loads each one back. It would need a slot other than 2 that no other test asserts is empty. Files 1 and 3 are both taken by such assertions, and I don't know whether a fourth slot exists. That case can wait until the slot layout is pinned down. The overwrite case covers the more likely fault.

The header comment lists what the file exercises, so it has to mention overwriting a filled slot. It should also say that every save uses File 2, so that File 1 and File 3 stay empty. That explains the slot choice to the next person who adds a case.

The Flags names are arbitrary strings, like "Changed After Save" in the first test, so the new names need no support elsewhere. Every call the new lines make apart from `Assert.NotNull` (`Flags.Set`, `Flags.Get`, `Clock.TotalHours`, `Application.loadedLevelName`, `GameObject.Find`, `File.Exists`) already appears in the file in the same form. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
- * Exercise manual saves into numbered slots, the autosave written when leaving by an exit, and the
- * slot menu for an empty slot, all starting from BigTop Outside. The tests change state after
+ * Exercise manual saves into numbered slots, saving again over a filled slot, the autosave written
+ * when leaving by an exit, and the slot menu for an empty slot, all starting from BigTop Outside.
+ * Every manual save goes into File 2, so that File 1 and File 3 stay empty for the checks that
+ * rely on it. The tests change state after
  * saving and expect loading to undo it. Each assertion after Load therefore compares against a
  * value captured before the save.
  */
@@ -23,6 +25,21 @@
 	/// </summary>
 	static bool SlotShowsDate(int slot) { return GameObject.Find("Timestamp" + slot).transform.GetChild(0).GetComponent<SpriteRenderer>().enabled; }
 
+	/// <summary>
+	/// Saves through the settings menu. Unlike SlotShowsDate, the argument is the menu's own file
+	/// number.
+	/// </summary>
+	static void SaveInto(Play play, int file)
+	{
+		play.Run("click BtnSettings", "click File", "click File " + file, "click Save", "click Confirm", "wait 0.5");
+	}
+
+	/// <summary>Loads through the settings menu, taking the menu's own file number.</summary>
+	static void LoadFrom(Play play, int file)
+	{
+		play.Run("click BtnSettings", "click File", "click File " + file, "click Load", "click Confirm", "wait 1");
+	}
+
 	[Fact]
 	public void AGameSavedInASlotLoadsBackItsStateRoomAndPlaces()
 	{
@@ -32,7 +49,7 @@
 			var saved = Player.Dropsy.transform.position;
 			play.Run("click BtnEughh");
 			Assert.Equal(Player.Eughh, Player.Current);
-			play.Run("click BtnSettings", "click File", "click File 2", "click Save", "click Confirm", "wait 0.5");
+			SaveInto(play, 2);
 			Assert.True(File.Exists("Save/game2.sav"));
 			Assert.Equal(320, Storage.LoadScreenshot("game2.png").texture.width);
 			Assert.True(SlotShowsDate(1));
@@ -47,13 +64,40 @@
 			// Leaving by an exit costs one hour, which the later load must take back.
 			Assert.Equal(hours + 1, Clock.TotalHours);
 
-			play.Run("click BtnSettings", "click File", "click File 2", "click Load", "click Confirm", "wait 1");
+			LoadFrom(play, 2);
 			Assert.Equal("BigTop Outside", Application.loadedLevelName);
 			Assert.False(Flags.Get("Changed After Save"));
 			Assert.Equal(hours, Clock.TotalHours);
 			Assert.Equal(saved, Player.Dropsy.transform.position);
 			Assert.Equal(Player.Eughh, Player.Current);
 			Assert.Equal("Eughh", Cursor.CursorAction);
+		}
+	}
+
+	[Fact]
+	public void SavingAgainIntoAFilledSlotReplacesTheEarlierSave()
+	{
+		using (var play = InBigTopOutside())
+		{
+			Flags.Set("Only In First Save", true);
+			SaveInto(play, 2);
+
+			Flags.Set("Only In First Save", false);
+			Flags.Set("Only In Second Save", true);
+			play.Run("click Exit to Bigtop Living Area", "wait 12");
+			SaveInto(play, 2);
+			Assert.True(SlotShowsDate(1));
+			int hours = Clock.TotalHours;
+
+			play.Run("click Exit to BigTop Outside", "wait 12");
+			Assert.Equal("BigTop Outside", Application.loadedLevelName);
+
+			// Only the second save may come back, so the level and both flags must match it.
+			LoadFrom(play, 2);
+			Assert.Equal("Bigtop Living Area", Application.loadedLevelName);
+			Assert.False(Flags.Get("Only In First Save"));
+			Assert.True(Flags.Get("Only In Second Save"));
+			Assert.Equal(hours, Clock.TotalHours);
 		}
 	}
 
@@ -91,6 +135,10 @@
 			play.Run("click BtnSettings", "click File", "click File 3");
 			Assert.Null(GameObject.Find("Load"));
 			Assert.Null(GameObject.Find("Screenshot").GetComponent<SpriteRenderer>().sprite);
+			// An empty slot must still accept a save, and nothing may suggest it holds one.
+			Assert.NotNull(GameObject.Find("Save"));
+			Assert.False(SlotShowsDate(2));
+			Assert.False(File.Exists("Save/game3.sav"));
 		}
 	}
 }
